The kraken tentacle's surfacing and sinking are two halves of one cycle, yet each spells out the same steps by hand: entering the state, starting its animation, setting whether the tentacle can be targeted, and waiting for the animation to end. The choice of seat and surfacing spot is also written twice. A change to one copy can easily miss the other. Please have each of these steps stated once, so that the two halves read alike and differ only where they really differ. Nothing the player or other code observes should change.

The tentacle rises and sinks through two states that have the same shape. APPEAR_FROM_SEA plays an appear animation and waits for it, and HIDE_IN_SEA plays a disappear animation and waits for it. What differs is the state, the appearance that is loaded, whether the tentacle can be targeted, and what happens once the animation is over. The present code does not show that, because both halves write out every step in full.

Starting the animation is the first repeated piece. Initiate_AppearFromSea initialises m_AwaitAnimationComponent with the appear data, sets m_CurrentState, calls FlipTargetable(true) and clears AnimationFinished. PrepareToHide does the same four things with the disappear data and FlipTargetable(false). If someone adds a fifth thing that every awaited animation needs, or drops the AnimationFinished reset from one side only, the two halves drift apart without any compile error to flag it.

The two copies already differ in one small way: the appear side sets the state after initialising the component, and the hide side sets it before. A reader has to stop and ask whether that matters. It does not, since the component is handed only the parent and the vehicle data, never the state. I use the hide side's order for both, and the question goes away without any visible effect.

Waiting is the second repeated piece. Both branches of Update test FinishedBehavior, do their follow-up if it is true, and otherwise pass deltaTime to UpdateAwaitAnimationBehavior. I want this as one step that answers whether the animation has finished and advances it when it has not. Each branch then reduces to a condition and the name of what comes next.

The timing inside that step needs care. Today the check comes before the update, so the frame in which the component finishes does nothing more, and the follow-up runs on the next frame. A tempting shorter form would update first and return FinishedBehavior afterwards, but that would bring every transition forward by a frame. The shared step therefore checks first, returns true without updating when the component is finished, and returns false after every update.

Take a frame with a deltaTime of 0.02 while the appear animation is still running. Under the present lines FinishedBehavior is false, the component receives 0.02 and the state stays APPEAR_FROM_SEA. Under the new lines UpdateAwaitedAnimation gives the component the same 0.02 and returns false, so ReadyForAttack is not called. If that update completes the animation, both versions call ReadyForAttack on the following frame, and neither updates the component in that frame.

The seat choice is the third repeated piece. Initiate_SwimUp and Initiate_AppearFromSea both assign m_TargetRowerPosition from GetRandomOccupiedSeatLocation, passing m_TargetIndex by reference, and both add m_Displacement to get the surfacing spot. One uses the result as the end of the swim and the other writes it straight to vLocation. ChooseSurfacingSpot does the common part and returns the spot, and each caller keeps its own use of it.

The guard on m_TargetIndex has to stay in Initiate_AppearFromSea and must not move into the shared step. With an index of -1 that method picks a seat and moves the tentacle there. With an index of 2 it picks nothing and the tentacle resurfaces where it is. The swim-up path has no such test and always chooses. Folding the guard into ChooseSurfacingSpot would give the swim-up a condition it does not have today.

m_TargetRowerPosition is a public field, and the attack manager reads it and adds the boat's position to it. ChooseSurfacingSpot therefore still stores the seat in that field rather than returning only the sum. The field keeps its name, and it is still written at the same moments with the same value, so that reader gets exactly what it gets now.

That leaves the end of the hide, which sits inline in Update: it draws the appear delay, makes the tentacle untargetable, chooses the next state and zeroes both alphas. The appear branch already calls a named method at the same point, ReadyForAttack. I give the hide side its counterpart, FinishHiding, with the statements in their present order. This is a move rather than a removal of duplication, but it makes the two branches match line for line.

The choice made there must survive unchanged. With m_AttackCount at 0 the present expression gives DEAD, and FinishHiding gives DEAD. With a count of -1 or 3 both give APPEAR_DELAY, because only an exact zero ends the cycle. The random delay is drawn in either case, even when the tentacle is about to become DEAD. I leave that draw alone, because skipping it would shift any random sequence that the helper probably shares with the rest of the game.

FlipTargetable(false) runs both when hiding starts and when it finishes. The second call looks redundant, and it probably is, but proving that would mean checking what FlipTargetable does inside EnemyVehicle and whether anything else turns targeting on in between. The benefit is one line, so I keep both calls. The comment in Initiate_AppearFromSea that mentions the HIDE_IN_SEA exit stays correct as a result.

I considered going further and holding m_CurrentState as TENTACLE_STATE rather than an int, which would remove the casts. That touches every state comparison and assignment in the class and has nothing to do with the repeated surfacing and sinking steps, so it would bury this clean-up. StartAwaitedAnimation takes the enum and casts once inside, so the two callers at least name the state plainly. Passing the body type rather than loaded data keeps the lookup in one place too.

A test should pin down the sequence more than the helpers, which are private. With a stubbed parent and boat manager, it should check that the tentacle is targetable once it starts to appear and untargetable once it starts to hide, and that each follow-up comes one frame after the animation finishes. It should also cover both exits from hiding, with a count of 0 and of -1, and confirm that a second surfacing with a seat already chosen does not ask the boat manager again.

@@ -208,6 +208,45 @@
         }
 
         /// <summary>
+        /// Picks the target seat, records its index in m_TargetIndex and returns the spot where the
+        /// tentacle surfaces for that seat.
+        /// </summary>
+        private Vector2 ChooseSurfacingSpot( FendeMex.Game.GameBoat.ingame_BoatManager _BoatManager )
+        {
+            m_TargetRowerPosition = _BoatManager.GetRandomOccupiedSeatLocation(ref m_TargetIndex);
+            return m_TargetRowerPosition + m_Displacement;
+        }
+
+        /// <summary>
+        /// Enters a state that lasts until the animation of the given appearance has played, and
+        /// sets whether the tentacle can be targeted from then on.
+        /// </summary>
+        private void StartAwaitedAnimation( TENTACLE_STATE _State, ENEMY_VEHICLE_BODY_TYPE _Appearance, bool _Targetable )
+        {
+            m_CurrentState = (int)_State;
+
+            m_AwaitAnimationComponent.Initialize(m_ParentReference, EnemyVehicleData_Getter.GetEnemyVehicleData(_Appearance));
+            m_ParentReference.FlipTargetable(_Targetable);
+            m_ParentReference.AnimationFinished = false;
+        }
+
+        /// <summary>
+        /// Returns true when the awaited animation has already finished. Otherwise advances it and
+        /// returns false, even if this very update finishes it, so the follow-up always comes on
+        /// the next frame.
+        /// </summary>
+        private bool UpdateAwaitedAnimation( float deltaTime )
+        {
+            if( m_AwaitAnimationComponent.FinishedBehavior )
+            {
+                return true;
+            }
+
+            m_AwaitAnimationComponent.UpdateAwaitAnimationBehavior(deltaTime);
+            return false;
+        }
+
+        /// <summary>
         /// Can be called before or after InitializeBehavior, because that method leaves the count
         /// untouched.
         /// </summary>
@@ -248,10 +287,8 @@
 
             if( m_SwimUpComponent != null )
             {
-                // Picks the target seat and records its index in m_TargetIndex, which lets
-                // Initiate_AppearFromSea skip choosing again.
-                m_TargetRowerPosition       = _BoatManager.GetRandomOccupiedSeatLocation(ref m_TargetIndex);
-                Vector2 l_SwipeEndTarget    = m_TargetRowerPosition + m_Displacement;
+                // The seat index recorded here lets Initiate_AppearFromSea skip choosing again.
+                Vector2 l_SwipeEndTarget    = ChooseSurfacingSpot(_BoatManager);
 
                 // Starts at the surfacing height, so the swim is purely horizontal.
                 m_ParentReference.vLocation.Y   = l_SwipeEndTarget.Y;
@@ -279,17 +316,12 @@
             // resurfaces where it currently is.
             if( m_TargetIndex == -1 )
             {
-                m_TargetRowerPosition       = _BoatManager.GetRandomOccupiedSeatLocation(ref m_TargetIndex);
-                m_ParentReference.vLocation = m_TargetRowerPosition + m_Displacement;
-            }
-
-            m_AwaitAnimationComponent.Initialize(m_ParentReference, EnemyVehicleData_Getter.GetEnemyVehicleData(ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_KRAKEN_TENTACLE_APPEAR));
-
-            m_CurrentState                      = (int)TENTACLE_STATE.APPEAR_FROM_SEA;            
+                m_ParentReference.vLocation = ChooseSurfacingSpot(_BoatManager);
+            }
+
             // Targetable only while surfaced; PrepareToHide and the HIDE_IN_SEA exit turn this off
             // again.
-            m_ParentReference.FlipTargetable(true);
-            m_ParentReference.AnimationFinished = false;
+            StartAwaitedAnimation(TENTACLE_STATE.APPEAR_FROM_SEA, ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_KRAKEN_TENTACLE_APPEAR, true);
 
             #region Reset Mechanics.
             // Clears the swim-up motion and restores the alphas that hiding set to zero, so each
@@ -330,15 +362,26 @@
         private void PrepareToHide()
         {
             // HIDE_IN_SEA waits for the disappear animation and then picks APPEAR_DELAY or DEAD.
-            m_CurrentState = (int)TENTACLE_STATE.HIDE_IN_SEA;
-
-            m_AwaitAnimationComponent.Initialize(m_ParentReference, EnemyVehicleData_Getter.GetEnemyVehicleData(ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_KRAKEN_TENTACLE_DISAPPEAR));
-            m_ParentReference.FlipTargetable(false);
-            m_ParentReference.AnimationFinished = false;
+            StartAwaitedAnimation(TENTACLE_STATE.HIDE_IN_SEA, ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_KRAKEN_TENTACLE_DISAPPEAR, false);
 
             // Shifts by the disappear offset times the parent's scale; at screen ratio 1 and scale
             // 2, (8, 0) moves the tentacle 16 to the right.
             m_ParentReference.vLocation         += m_DisappearDisplacementOffset * m_ParentReference.scale;
+        }
+
+        /// <summary>
+        /// Leaves HIDE_IN_SEA once the disappear animation is over.
+        /// </summary>
+        private void FinishHiding()
+        {
+            // Now we're waiting before resurfacing.
+            SetRandomAppearDelay();
+
+            m_ParentReference.FlipTargetable(false);
+            // With no attacks left the cycle ends in DEAD; otherwise the tentacle waits
+            // invisible for the appear delay drawn above.
+            m_CurrentState = ( m_AttackCount == 0 ) ? (int)TENTACLE_STATE.DEAD : (int)TENTACLE_STATE.APPEAR_DELAY;
+            m_ParentReference.fAlpha = m_ParentReference.fTargetAlpha = 0.0f;
         }
 
         /// <summary>
@@ -382,15 +425,10 @@
             }
             else if (m_CurrentState == (int)TENTACLE_STATE.APPEAR_FROM_SEA)
             {             
-                // The await component is updated only while unfinished; once it finishes, the next
-                // frame moves to ATTACK_DELAY.
-                if(m_AwaitAnimationComponent.FinishedBehavior)
+                // Once the appear animation finishes, the next frame moves to ATTACK_DELAY.
+                if( UpdateAwaitedAnimation(deltaTime) )
                 {
                     ReadyForAttack();
-                }
-                else
-                {
-                    m_AwaitAnimationComponent.UpdateAwaitAnimationBehavior(deltaTime);
                 }
             }
             else if(m_CurrentState == (int)TENTACLE_STATE.ATTACK_DELAY)
@@ -456,20 +494,9 @@
             else if( m_CurrentState == (int)TENTACLE_STATE.HIDE_IN_SEA )
             {
                 // Now hide into water.
-                if( m_AwaitAnimationComponent.FinishedBehavior )
-                {
-                    // Now we're waiting before resurfacing.
-                    SetRandomAppearDelay();
-
-                    m_ParentReference.FlipTargetable(false);
-                    // With no attacks left the cycle ends in DEAD; otherwise the tentacle waits
-                    // invisible for the appear delay drawn above.
-                    m_CurrentState  = ( m_AttackCount == 0 ) ? (int)TENTACLE_STATE.DEAD : (int)TENTACLE_STATE.APPEAR_DELAY;
-                    m_ParentReference.fAlpha = m_ParentReference.fTargetAlpha = 0.0f;
-                }
-                else
-                {
-                    m_AwaitAnimationComponent.UpdateAwaitAnimationBehavior(deltaTime);
+                if( UpdateAwaitedAnimation(deltaTime) )
+                {
+                    FinishHiding();
                 }
             }
             else if( m_CurrentState == (int)TENTACLE_STATE.APPEAR_DELAY )
